The fade-out and fade-in code of the button is written twice. Both coroutines carry the same per-frame loop, differing only in direction, and the steps that write an alpha value into bImage are repeated in four places. The end actions also try to stop a coroutine that was never started, which does nothing and misleads the reader. Any change to fading has to be made twice and can easily drift apart. We want the fade logic kept in one place, with setAlpha0, setAlpha1 and both end actions still callable as today and giving the same alpha values, timing and destruction.

setAlpha0 and setAlpha1 are the same routine seen from two ends. Each sets up a float t, writes it into the alpha of bImage, waits for the end of the frame, moves t by step, then calls an end action and destroys the object if isDestory is set. Only the start value, the loop bound, the sign of the movement and the choice of end action differ. On top of that, the read, modify and write of bImage.color appears in both loops and in both end actions.

The end actions hold a second oddity. Both finish with StopCoroutine(setAlpha0()), even the one that ends the fade-in. Calling setAlpha0 there creates a fresh enumerator, and StopCoroutine looks for that very enumerator among the running ones. It has never been started, so nothing is stopped. By the time an end action runs from a fade, the loop has already finished anyway. The call suggests a safeguard that does not exist, so I drop it from both end actions instead of carrying it along.

For the loop I want one private coroutine, fadeAlpha, that takes the direction as a bool, with setAlpha0 and setAlpha1 reduced to returning it. The smaller option is to share only the colour assignment and leave two loops standing. That helps a little, but the frame wait, the stepping and the closing sequence would still be kept in step by hand, and that is where a divergence would hurt most. The colour assignment becomes setImageAlpha, used by the loop and by both end actions.

I considered passing a start value and a signed step, with a single condition that t stays between 0 and 1. It reads more neatly, but it is not quite equivalent. A fade-out given a negative step currently climbs past 1 and never ends, whereas the combined bound would end it after the first frame. That input is hardly sensible, yet this work is not meant to alter results, so the condition picks t>=0 or t<=1 by direction, exactly as the two loops do now.

Take a fade-out with a step of 0.25. Today t runs through 1, 0.75, 0.5, 0.25 and 0, then becomes -0.25 and the loop exits, so there are five frame waits before endActionAlpha0 sets alpha to 0. In the shared coroutine t starts at 1, the same bound applies, and adding -0.25 gives the same five values and the same exit. A fade-in with a step of 0.4 writes 0, 0.4 and 0.8, leaves the loop at about 1.2, and endActionAlpha1 sets alpha to 1, both before and after.

The public surface has to stay put. The level menu calls startAlphaTo0 with isDestory false and a step of 0.05, which probably goes through setAlpha0, so both signatures and their defaults are untouched. The two methods stop being iterators themselves, but they return one, so calling them still runs nothing until the coroutine is driven. The end actions remain virtual and are called on the instance, so a subclass that overrides either of them is still reached, and still before the object is destroyed.

The comments need care too. One explains the default fade-out values and the other describes the fade-in as its mirror. With a single loop they belong together, so I write one comment covering both directions: thirteen values with the default step of 0.08, ending at 0.04 or 0.96, after which the end action pins alpha to exactly 0 or 1.

A test should drive each enumerator by hand with a step of 0.25 and check the alpha after every move, then the pinned final value. It should also check that the red, green and blue parts of bImage.color survive, that an overridden end action runs once per finished fade and matches the direction, and that the object is destroyed only when isDestory is true. Running both directions matters most, because a swapped branch in the shared loop is the likeliest mistake here.

@@ -82,30 +82,31 @@
     }
    public IEnumerator setAlpha0(bool isDestory=true,float step=0.08f)
     {
-        float t=1;
+        return fadeAlpha(true, isDestory, step);
+    }
 
-         // With the default step of 0.08, alpha goes 1, 0.92 … 0.04 over 13 frames, and then
-         // endActionAlpha0 pins it to exactly 0.
-         while (t>=0)
+   private IEnumerator fadeAlpha(bool isToZero, bool isDestory, float step)
+    {
+        float t=isToZero ? 1 : 0;
+
+         // With the default step of 0.08, alpha takes 13 values, one per frame: 1, 0.92 … 0.04
+         // when fading out and 0, 0.08 … 0.96 when fading in. The end action then pins it to
+         // exactly 0 or 1.
+         while (isToZero ? t>=0 : t<=1)
         {
-            Color c=bImage.color;
-            c.a=t;
-            bImage.color=c;
+            setImageAlpha(t);
             yield return new WaitForEndOfFrame();
-            t-=step;
+            t+=isToZero ? -step : step;
         }
 
-        endActionAlpha0();
+        if(isToZero) endActionAlpha0();
+        else endActionAlpha1();
         if(isDestory)Destroy(gameObject);
         
     }
     public virtual void endActionAlpha0()
     {
-        Color c=bImage.color;
-        c.a=0;
-        bImage.color=c;
-
-        StopCoroutine(setAlpha0());
+        setImageAlpha(0);
     }
 
       public void startAlphaTo1(bool isDestory=true,float step=0.08f)
@@ -114,29 +115,18 @@
     }
    public IEnumerator setAlpha1(bool isDestory=true,float step=0.08f)
     {
-        float t=0;
-
-         // Mirrors the fade-out: with the default step, the last value set inside the loop is
-         // 0.96, so endActionAlpha1 pins alpha to exactly 1.
-         while (t<=1)
-        {
-            Color c=bImage.color;
-            c.a=t;
-            bImage.color=c;
-            yield return new WaitForEndOfFrame();
-            t+=step;
-        }
-
-        endActionAlpha1();
-        if(isDestory)Destroy(gameObject);
+        return fadeAlpha(false, isDestory, step);
     }
     public virtual void endActionAlpha1()
     {
+        setImageAlpha(1);
+    }
+
+    private void setImageAlpha(float alpha)
+    {
         Color c=bImage.color;
-        c.a=1;
+        c.a=alpha;
         bImage.color=c;
-
-        StopCoroutine(setAlpha0());
     }
 
 }
